The frequency-domain window plots every point as whole numbers, so a reading such as 2412.5 KHz at -71.6 dB can only be seen as 2412 and -72. The window offers no way to get at the measured values behind the picture, which makes it unsuitable for comparing captures or working on the data elsewhere. Users should be able to save the plotted spectrum from this window to a CSV file, at full precision and readable on any machine whatever its regional settings. A failed save should be reported, and existing callers should keep working unchanged.

PlotFDomain turns each frequency and amplitude pair into a System.Drawing.Point, and that type holds only integers, so both values go through Convert.ToInt32 before they reach the chart series. The finished chart then becomes the whole content of the tab. The unrounded numbers still sit in the Frequency and FDomainData properties of the window, but nothing lets the person looking at the chart reach them.

Two neighbouring readings show what is lost. The pair 2412.5 and -71.6 becomes the point (2412, -72), because Convert.ToInt32 sends a half to the even neighbour. The pair 2411.6 and -71.5 also becomes (2412, -72). Two distinct measurements land on one spot, and no amount of looking at the chart separates them. With the export, the same pairs come out as the lines "2412.5,-71.6" and "2411.6,-71.5", while the chart itself still draws exactly the points it draws today.

The obvious alternative is to feed the chart fractional points. The series takes System.Drawing.Point here, and its type belongs to the shared chart library, so widening it would probably touch other users of that library. Scaling the values before rounding would keep more digits but make the axis titles wrong. Even a perfect chart would not give someone the numbers for a spreadsheet, so exporting the source lists answers the need more directly and stays inside this window.

For the layout I put the chart in a DockPanel with an Export button docked at the top. The chart is added last, so it fills whatever space is left and only gives up the height of one button. I prefer this to a context menu on the chart: a menu is hard to discover, and the chart control may handle the right mouse button itself. Adding the chart to a panel requires it to be a WPF element. It already serves as tab content, so it probably is one, but the build has to confirm that.

The file format needs some care. Each number is written with the "R" format and the invariant culture, so the text reads back to the same double and the decimal separator is always a point. With the current culture, a machine that uses a decimal comma would write 2412,5 and split one frequency into two columns. The first line carries the column titles. I move "Frequency(KHz)" and "Data(dB)" into two constants that both the chart axes and the file use, so the units in the file cannot drift away from those on the chart, and the axis texts stay what they are.

Unequal or empty lists need a defined result. The export pairs the lists with Zip, which stops at the shorter one, so a value without a partner is left out rather than written as half a row. That fits the point-by-point pairing the header comment describes for the plot. Two empty lists give a file that holds only the title line. An amplitude that is NaN or infinite still makes Convert.ToInt32 throw while the points are built, so PlotFDomain returns false as it does now and no tab, and therefore no button, appears for that data.

Failure handling has to differ from the plotting code. PlotFDomain swallows exceptions, and its return value tells the caller what happened. A button click has no caller to tell, so a silent failure there would leave the user believing a file exists. A locked file or a folder without write access therefore brings up a message box with the exception text, and the window stays open for another try. Cancelling the save dialog simply returns without writing anything. The dialog is owned by this window, which matters because the IQ capture page opens the window with ShowDialog.

Callers need no change. Both WLAN pages construct the window from the frequency and amplitude lists and test the result of PlotFDomain, and neither the constructor nor that method changes its signature. The one difference they will notice is the button above the chart. The header comment at the top describes what the window offers, so it should mention the export and the reason for it.

A test should pin down the text rather than the dialog. For the two pairs above, the lines should be the title "Frequency(KHz),Data(dB)" followed by the two unrounded rows, and the result should be identical when the thread runs under a culture with a decimal comma. A case with three frequencies and two amplitudes should give two data rows. The button, the cancel path and the error message are best checked by hand, for instance by exporting onto a file that another program holds open.

@@ -2,10 +2,13 @@
  * Shows frequency-domain spectrum data in a separate window. The constructor stores the frequency
  * and amplitude lists. PlotFDomain must then be called to build a chart tab from them before the
  * window is shown. PlotFDomain pairs the two lists point by point, feeds the pairs into a log-axis
- * chart, adds the chart as a new tab and reports success through its return value.
+ * chart, adds the chart as a new tab and reports success through its return value. The chart holds
+ * whole numbers only, so the tab also has an Export button that saves the exact pairs as CSV.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using Microsoft.Win32;
 using System.Linq.Expressions;
@@ -28,6 +31,10 @@
     /// </summary>
     public partial class IQCaptureChartWindow : Window
     {
+        // Shared by the chart axes and the column titles of the exported file.
+        private const string FrequencyTitle = "Frequency(KHz)";
+        private const string DataTitle = "Data(dB)";
+
         private List<double> Frequency { get; set; }
         private List<double> FDomainData { get; set; }
         private List<double> Time { get; set; }
@@ -63,14 +70,14 @@
                     chartSeries.Points.Add(new System.Drawing.Point(Convert.ToInt32(s.Freq), Convert.ToInt32(s.Data)));
                 }
 
-                ChartData chartdata = new ChartData(null, ChartData.ChartType.LOGAXIS, "Frequency(KHz)", "Data(dB)");
+                ChartData chartdata = new ChartData(null, ChartData.ChartType.LOGAXIS, FrequencyTitle, DataTitle);
                 chartdata.Serieses.Add(chartSeries);
 
                 ChartControl chart = new ChartControl();
                 chart.ChartData = chartdata;
 
 
-                tabItem.Content = chart;
+                tabItem.Content = BuildFDomainPanel(chart);
                 tabIQChart.Items.Add(tabItem);
                 flag = true;
             }
@@ -82,5 +89,51 @@
             // returned value is the only sign of failure.
             return flag;
         }
+
+        private DockPanel BuildFDomainPanel(ChartControl chart)
+        {
+            Button exportButton = new Button();
+            exportButton.Content = "Export...";
+            exportButton.HorizontalAlignment = HorizontalAlignment.Left;
+            exportButton.Margin = new Thickness(4);
+            exportButton.Click += ExportFDomain_Click;
+            DockPanel.SetDock(exportButton, Dock.Top);
+
+            // The last child fills the remaining space, so the chart has to be added after the button.
+            DockPanel panel = new DockPanel();
+            panel.Children.Add(exportButton);
+            panel.Children.Add(chart);
+            return panel;
+        }
+
+        private void ExportFDomain_Click(object sender, RoutedEventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            dialog.DefaultExt = ".csv";
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllLines(dialog.FileName, GetFDomainCsvLines());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Export failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private List<string> GetFDomainCsvLines()
+        {
+            // The invariant culture keeps the decimal separator from clashing with the column comma.
+            List<string> lines = new List<string>();
+            lines.Add(FrequencyTitle + "," + DataTitle);
+            lines.AddRange(Frequency.Zip(FDomainData, (freq, data) =>
+                freq.ToString("R", CultureInfo.InvariantCulture) + "," + data.ToString("R", CultureInfo.InvariantCulture)));
+            return lines;
+        }
     }
 }
